Swipe shots can only be played with a real finger on the screen. The swipe reader looks only at the touch list, so in the editor or on a desktop build, where that list is always empty, every poll returns NONE. No shot can be tried without deploying to a device. A left mouse button press and release should count as a swipe, with the same angle, dead zone, trail and shot mapping as a touch. This should be on by default only where touch is not supported, and callers should be able to switch it on or off.

GetSwipe reads Input.touches on every poll. It only acts when exactly one touch is present. On a Began phase it stores the start point, and on Ended or Canceled it hands the touch to GetSwipeType, which turns the vector into an angle and then into a BATSMAN_STATES value. Any other count of touches falls through to NONE. When no screen is touched, which is always the case in the editor and on desktop builds, the touch array is empty and the method can never return a shot. Batting can only be tested on a device, and the indicator rotation and shot mapping cannot be tried at a desk.

The simplest fix follows from how the class already works. The real work happens in GetSwipeType, and it only needs two screen positions. The touch itself is used just to read t.position at the start and at the end. Input.mousePosition is also in screen pixels with the origin at the bottom left, so the dead zone, the centre fallback, Atan2 and the sector maths all apply to it without change. I will add overloads of StartSwipe and GetSwipeType that take a Vector2. The Touch versions will simply forward t.position to them, so the existing touch path stays exactly as it is.

A different approach would be to build a fake Touch from the mouse and feed it through the current code. Touch is a struct whose fields are awkward to fill in from script, and it would hide where the data comes from. Plain positions are clearer and keep the mouse path apart from the touch path.

The mouse is only read when the touch array is empty and mouse support is on. That choice matters on devices. Unity by default simulates the left mouse button from the first touch, and the simulated button-down arrives in the same frame as the Began touch. At that moment the touch array holds one entry, so the mouse branch is skipped. A finger swipe therefore cannot be counted twice. To make sure a stray release can never produce a shot, the mouse branch also keeps a flag that is set only on a button-down it has seen itself. A button-up with the flag clear returns NONE. The single-touch branch clears the flag, and disabling mouse support clears it too. That way a half-finished mouse press cannot finish later as a swipe.

Press and release in the same frame follow the same rule the touch path already has. Down is checked before up within one call, so a very quick click records its start point first and then ends at the same position. The swipe length is 0, which is within swipeDeadZone. While batting, this becomes a direction from the screen centre, just like a short tap. When not batting, a trail is drawn from the point to itself, just as for a touch with no movement.

For the default I use !Input.touchSupported. In the editor and on ordinary desktop machines that is true, so mouse swipes work with no extra setup. On phones it is false, so shipped builds behave exactly as they do now. The callers only construct SwipeControl() and poll GetSwipe or getSwipeDirection, so they need no change. Someone on a touch-capable laptop who also wants the mouse can turn it on. For that I add SetMouseSwipeSupport and GetMouseSwipeSupport, named to match the multi-touch pair that already exists. The setting is kept in a field, not in any global Input state, because it only affects this reader.

Here is an example in the editor with the player batting and a right-handed batsman. The mouse goes down at (100, 100) and comes up at (100, 300). Today every frame returns NONE. With the change, the start is stored on the down frame. On the up frame the direction is (0, 200) and the length is 200, which is above the dead zone. A trail is drawn and Atan2 gives 90 degrees. The indicator yaw becomes 270 - 90 = 180. Then 90 + 180 = 270, and 270 / 32 truncates to state 8, the same result a finger swipe of that shape gives on a device.

A second example is a mouse click with no movement on a 1920 by 1080 window, released at (1500, 540) while batting. The length is 0, so the start is replaced by the centre (960, 540). The direction is (540, 0), the angle is 0, and the yaw is 270. Then 0 + 180 = 180, and 180 / 32 gives state 5. A tap on a device at the same spot gives the same result.

Only the comments that describe input handling need to change. The header says the start point is recorded "when the touch begins", so I add a sentence about the mouse fallback and its default. The comment in GetSwipe saying only a lone touch is read is still accurate for the touch branch. I extend it to say where the mouse comes in. GetTouches still returns the last touch array, which is empty during a mouse swipe. That matches what it has always returned when nothing touches the screen.

Some edge cases to keep in mind. With two or more fingers down the result is still NONE, and the mouse is not consulted, because the new branch needs a length of exactly zero. A mouse press that starts while a finger is down cannot begin a swipe, because the mouse branch is skipped in that frame. If the finger then lifts before the button is released, the flag was never set and the release is ignored. getSwipeDirection and setLaftAngle are not touched at all, because they read only the indicator and the game state.

A test should check several things. With the feature off, or with a touch present, GetSwipe gives the same results as now. A mouse down at one point and up at another gives the state computed above, for both batsman types. A button-up with no matching down returns NONE. Turning support off between down and up prevents a shot. A click with no movement while batting uses the screen-centre direction.

@@ -5,7 +5,9 @@
  * and maps the angle into shotAngleConstant-degree sectors that index BATSMAN_STATES. When the
  * player is not batting, getSwipeDirection instead picks a random yaw inside the current state's
  * sector and a pitch weighted by the saved difficulty. Shared state is read from the
- * InGamecontroller and BatsmanScript singletons.
+ * InGamecontroller and BatsmanScript singletons. While no finger is on the screen, a left mouse
+ * button press and release can stand in for the touch; this is on by default only where touch
+ * input is not supported.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	/// instead.
 	/// </summary>
 	private float swipeDeadZone = 12f;
+	/// <summary>
+	/// When true, a left mouse button press and release is read as a swipe while the touch list is
+	/// empty, so shots can be played in the editor or on desktop builds.
+	/// </summary>
+	private bool mouseSwipeSupport;
+	private bool isMouseSwipeActive;
 
 	public SwipeControl ()
 	{
@@ -39,6 +47,8 @@
 		touchStartPos = Vector2.zero;
 		touchEndPos = Vector2.zero;
 		shotAngleConstant = 32;
+		mouseSwipeSupport = !Input.touchSupported;
+		isMouseSwipeActive = false;
 		// Construction depends on a scene object with exactly this name; without it, reading
 		// .transform throws.
 		SwipeIndicator = GameObject.Find ("Swipe_Direction_Indicator").transform;
@@ -54,6 +64,19 @@
 		return Input.multiTouchEnabled;
 	}
 
+	public void SetMouseSwipeSupport (bool b)
+	{
+		mouseSwipeSupport = b;
+		if (!b) {
+			isMouseSwipeActive = false;
+		}
+	}
+
+	public bool GetMouseSwipeSupport ()
+	{
+		return mouseSwipeSupport;
+	}
+
 	public Touch[] GetTouches ()
 	{
 		return touch;
@@ -63,8 +86,10 @@
 	{
 		touch = Input.touches;
 		
-		// Only a lone touch is read; with two or more fingers the result is NONE.
+		// Only a lone touch is read; with two or more fingers the result is NONE. The mouse is
+		// read only when no finger is on the screen at all.
 		if (touch.Length == 1) {
+			isMouseSwipeActive = false;
 			if (touch [0].phase == TouchPhase.Began) {
 				StartSwipe (touch [0]);
 			}			
@@ -73,14 +98,37 @@
 			if (IsTouchEnded ()) {
 				return GetSwipeType (touch [0]);
 			}
+		} else if (touch.Length == 0 && mouseSwipeSupport) {
+			return GetMouseSwipe ();
 		}
 
 		return BATSMAN_STATES.NONE;
 	}
 
+	private BATSMAN_STATES GetMouseSwipe ()
+	{
+		// Down is checked before up, so a press and release in one frame still has its own start
+		// point. A release without a press seen here gives NONE.
+		if (Input.GetMouseButtonDown (0)) {
+			StartSwipe ((Vector2)Input.mousePosition);
+			isMouseSwipeActive = true;
+		}
+		if (isMouseSwipeActive && Input.GetMouseButtonUp (0)) {
+			isMouseSwipeActive = false;
+			return GetSwipeType ((Vector2)Input.mousePosition);
+		}
+
+		return BATSMAN_STATES.NONE;
+	}
+
 	private void StartSwipe (Touch t)
 	{
-		touchStartPos = t.position;
+		StartSwipe (t.position);
+	}
+
+	private void StartSwipe (Vector2 position)
+	{
+		touchStartPos = position;
 		Debug.Log (touchStartPos);
 	}
 
@@ -95,7 +143,12 @@
 
 	private BATSMAN_STATES GetSwipeType (Touch t)
 	{
-		touchEndPos = t.position;
+		return GetSwipeType (t.position);
+	}
+
+	private BATSMAN_STATES GetSwipeType (Vector2 endPosition)
+	{
+		touchEndPos = endPosition;
 		
 		Vector2 swipeDirection = touchEndPos - touchStartPos;
 		float swipeLength = Vector2.Distance (touchStartPos, touchEndPos);
